Bounds that an object works out from its geometries are frozen at the first read. If something touches Bounds before the geometries are attached, or geometries are added or replaced later, the object keeps reporting a stale or all-zero box until someone remembers UpdateBounds. Computed bounds should follow the object's geometries. Bounds that a caller has assigned, or spatial values written into the box by hand, must stay as they are, and so must the time range. Once the last geometry is gone, the last box stays. A deep copy should behave the same way and have its own box, so that neither object's bounds disturb the other's.

The Bounds getter computes only while m_bounds is null. The first read calls UpdateBounds, which creates an ObjectBounds, and from then on the field is never null again unless someone assigns null. Nothing records that the values came from the geometries, so nothing can tell later that they are out of date. The result is a box that depends on when it was first read and not on what the object contains.

The harmless-looking case is the worst one. CreateSpotCommand writes newObject.Bounds.T2 = Frame, and that write is also a read of Bounds. If the geometries are attached only after such a line, the box has already been created with zeros and stays that way. Whether that particular command attaches them before or after still has to be checked, but the trap exists for any caller that sets a time range first.

Take an object with no bounds set. A caller sets Bounds.T2 to 7 and then assigns a Geometries list holding one geometry that spans X 10 to 20. Under the present lines the next read finds m_bounds non-null and returns X1 = 0, X2 = 0, T2 = 7. Under the new lines the getter sees that the spatial axes still hold the zeros that were derived, that the collection now has one element where the remembered array has none, and calls UpdateBounds. The caller gets X1 = 10, X2 = 20 and T2 = 7.

The obvious alternative is to recompute on every read. That is simple, but it would overwrite values that callers write straight into the box, and it would union every geometry each time. Another is to clear the box in the Geometries setter. That misses an Add on the existing collection, which is an ordinary way to change an ICollection, and it would throw away T1 and T2. So I prefer to remember what the bounds were derived from and compare at read time.

Two private fields carry that memory: m_derivedBounds, a separate copy of the box as UpdateBounds left it, and m_derivedGeometries, an array of the geometries it was taken from. The Bounds setter clears both, so an assigned box is the caller's own and the getter returns it without looking at the geometries at all. Assigning null still leads to a computation on the next read, as it does now.

Keeping a copy of the values, and not a plain flag, deals with hand edits inside the box. An object without geometries can be positioned by writing Bounds.X1 and the other axes directly, and no setter here runs when that happens. FollowsGeometries compares the six spatial axes with the remembered ones; if any differs, the box counts as set by hand and the getter leaves it alone. T1 and T2 are deliberately outside the comparison, because setting a time range says nothing about where the object is.

GeometriesChanged compares by reference and in order. A different order causes one needless recomputation and nothing worse. It does not notice a geometry whose own Bounds change while it stays in the collection; for that UpdateBounds remains the way to refresh, and I want the comment on the property to say so. The cost per read is six comparisons and a walk over the collection, and only for objects whose box is computed.

UpdateBounds keeps its meaning. A box it creates is remembered as derived from an empty array, which is what lets a premature read recover. After it has written the axes from actual geometries, it remembers those geometries, so a box that was assigned and then explicitly refreshed follows from that point on. That seems right: the caller has asked for the geometries to decide. With null or empty Geometries it still returns early and keeps the existing values.

That early return also settles what happens when the last geometry goes away. I considered resetting the axes to zero, but null is treated the same as empty, and a null collection may just mean that a caller has let the geometries go. Keeping the last box is the existing rule, and a geometry attached later still replaces it, because the remembered array no longer matches.

DeepCopy has to change along with this. Today it assigns the result of Bounds to the copy, so both objects hold one ObjectBounds instance. With bounds that follow geometries, that sharing would become harmful: giving the copy a different geometry would rewrite the original's box on the copy's next read. The copy therefore gets its own box with the same eight axis values. I apply this to assigned bounds as well, since a T2 written on one object should not show up on the other. It should be checked that ObjectBounds carries no further state worth copying.

Assigning that box through the setter marks it as the caller's own, so when the source still follows its geometries the copy has to be told that it does too. For example, an object computed from a geometry spanning X 10 to 20 is copied, and the copy is given one spanning 30 to 40. At present both report 10 to 20, and calling UpdateBounds on the copy makes both report 30 to 40. Afterwards the copy reports 30 to 40 and the original still 10 to 20.

Two consequences are worth knowing. Objects loaded from storage probably receive their bounds through the setter, so they count as assigned and behave as before until UpdateBounds runs on them. And if computing fails partway on a first read, say because a geometry has no bounds, the present code returns zeros on the second read; the new code tries again and fails again, which I find more honest than a silent zero box. The remembered array also keeps a replaced geometry alive until the next recomputation, which is a small price.

Tests should pin down the early T2 write followed by attaching a geometry, an Add to an existing list after a read, and a replaced list. They should also check that an assigned box and a hand-written X1 survive later geometry changes, that emptying the collection keeps the last values, and that T1 and T2 are never altered. For DeepCopy, I want one case that changes the copy's geometries and one that writes T2 on the copy, each asserting that the original's box is untouched.

@@ -1,6 +1,7 @@
 /*
  * Base entity for every stored object: id, name, color, scope, bounds, and links to parents, tags
- * and geometries. When no bounds were set, they are computed from the geometries on first read.
+ * and geometries. When no bounds were set, they are computed from the geometries on read, and
+ * computed again on a later read when the collection of geometries has changed in between.
  * DeepCopy builds a new instance of the runtime type that carries the same values but no Id and no
  * Parents.
  */
@@ -16,6 +17,11 @@
     public abstract class StorageObject
     {
         private ObjectBounds m_bounds;
+
+        // The values UpdateBounds last left in m_bounds, and the geometries they were taken from.
+        // Both are null while the bounds are a box that a caller has assigned.
+        private ObjectBounds m_derivedBounds;
+        private Geometry[] m_derivedGeometries;
 
         public const long INVALID_ID = 0;
 
@@ -37,9 +43,9 @@
         {
             get
             {
-                // Null bounds are filled from the geometries on read; with no geometries they stay
-                // all zeros.
-                if (m_bounds == null)
+                // Null bounds are filled from the geometries on read; with no geometries they are
+                // all zeros until some are attached. Bounds set by a caller are returned as is.
+                if (m_bounds == null || (FollowsGeometries() && GeometriesChanged()))
                     UpdateBounds();
 
                 return m_bounds;
@@ -47,7 +53,10 @@
 
             set
             {
+                // An assigned box belongs to the caller and no longer follows the geometries.
                 m_bounds = value;
+                m_derivedBounds = null;
+                m_derivedGeometries = null;
             }
         }
 
@@ -65,12 +74,20 @@
 
         public virtual ICollection<ParentObject> Parents { get; set; }
         public virtual ICollection<ObjectTag> Tags { get; set; }
+        // Computed bounds notice added, removed and replaced geometries. When a geometry changes its
+        // own bounds while it stays in the collection, UpdateBounds has to be called.
         public virtual ICollection<Geometry> Geometries { get; set; }
 
+        // Takes the spatial axes from the geometries, also over values that a caller has set. From
+        // then on the bounds follow the geometries.
         public void UpdateBounds()
         {
             if (m_bounds == null)
+            {
                 m_bounds = new ObjectBounds();
+                // Remembered as derived from nothing, so that geometries attached later are noticed.
+                RememberDerivation(new Geometry[0]);
+            }
 
             var geometries = Geometries;
             // With no geometries the existing values are kept, which are zeros for a freshly
@@ -98,6 +115,8 @@
             m_bounds.Y2 = bounds.Y2;
             m_bounds.Z1 = bounds.Z1;
             m_bounds.Z2 = bounds.Z2;
+
+            RememberDerivation(geometries.ToArray());
         }
 
         public virtual StorageObject DeepCopy()
@@ -105,9 +124,12 @@
             // The runtime type needs a public parameterless constructor. Id is left at INVALID_ID
             // and Parents at null.
             var result = (StorageObject)Activator.CreateInstance(GetType());
-            // Reading Bounds may compute it first, and the copy then shares that same ObjectBounds
-            // instance. Tags and Geometries get new lists holding the same elements.
-            result.Bounds = Bounds;
+            // Reading Bounds may compute it first. The copy gets a box of its own, which follows the
+            // copy's geometries if this one does. Tags and Geometries get new lists holding the same
+            // elements.
+            result.Bounds = CopyBounds(Bounds);
+            if (FollowsGeometries())
+                result.RememberDerivation(m_derivedGeometries);
             result.Color = Color;
             result.Name = Name;
             result.InternalScopeId = InternalScopeId;
@@ -115,5 +137,59 @@
             result.Geometries = (Geometries != null) ? new List<Geometry>(Geometries) : null;
             return result;
         }
+
+        private void RememberDerivation(Geometry[] geometries)
+        {
+            m_derivedBounds = CopyBounds(m_bounds);
+            m_derivedGeometries = geometries;
+        }
+
+        // True while the spatial axes still hold what was derived. Once a caller has written other
+        // values into the box they are kept; T1 and T2 are never derived and do not count.
+        private bool FollowsGeometries()
+        {
+            return m_derivedBounds != null
+                && m_bounds.X1 == m_derivedBounds.X1
+                && m_bounds.X2 == m_derivedBounds.X2
+                && m_bounds.Y1 == m_derivedBounds.Y1
+                && m_bounds.Y2 == m_derivedBounds.Y2
+                && m_bounds.Z1 == m_derivedBounds.Z1
+                && m_bounds.Z2 == m_derivedBounds.Z2;
+        }
+
+        // Only valid while m_derivedGeometries is set.
+        private bool GeometriesChanged()
+        {
+            var geometries = Geometries;
+            if (geometries == null)
+                return m_derivedGeometries.Length != 0;
+
+            if (geometries.Count != m_derivedGeometries.Length)
+                return true;
+
+            var index = 0;
+            foreach (var geom in geometries)
+            {
+                if (!ReferenceEquals(geom, m_derivedGeometries[index++]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static ObjectBounds CopyBounds(ObjectBounds source)
+        {
+            return new ObjectBounds
+            {
+                X1 = source.X1,
+                X2 = source.X2,
+                Y1 = source.Y1,
+                Y2 = source.Y2,
+                Z1 = source.Z1,
+                Z2 = source.Z2,
+                T1 = source.T1,
+                T2 = source.T2
+            };
+        }
     }
 }
